The UAC shield on a button is a one-shot affair today. It is given to whatever native window the button has at that moment, so when Windows Forms rebuilds that window the shield silently disappears. There is also no way to take it off again, and the button is left in the system flat style for good.

The shield should stay for as long as it is wanted, and a caller should be able to remove it and get the button's earlier look back. Asking for it should no longer force the button's window into existence early.

EnableElevateIcon_BCM_SETSHIELD does three things today: it ignores a null button, switches FlatStyle to FlatStyle.System, and sends BCM_SETSHIELD once with a last argument of 1 to b.Handle. Nothing remembers that the button is meant to carry a shield. The only record is inside the native window that received the message, and that window is not as long-lived as the Button object that owns it.

Windows Forms destroys and rebuilds a control's native window in ordinary circumstances, for example when RightToLeft changes or when a flat style change moves a button between owner-drawn and system-drawn. The framework reapplies what it knows about, such as text and styles, but it knows nothing of a message sent behind its back. The new window therefore starts without the shield, and a button that still leads to an elevation prompt stops saying so.

Take a button with FlatStyle.Standard whose window already exists. Under the present lines the switch to FlatStyle.System rebuilds the window, and the message 0x0000160C goes to the rebuilt one with 0 and 1 as its arguments, so the shield shows. If RightToLeft is then flipped, another window is built, nobody sends anything to it, and the shield is gone. Under the new lines the HandleCreated handler runs for that later window as well and sends the same 0x0000160C with 0 and 1, so the shield comes back without the caller doing anything.

HandleCreated is the right hook because it fires for every window the button ever gets, whatever caused the rebuild. Asking callers to call the method again after each rebuild would push a framework detail onto them, and they would have to know every property that triggers one. A Button subclass overriding the equivalent virtual method would also work, but the present entry point accepts any Button, and I want existing buttons to benefit without their types changing in the forms that hold them.

With that hook in place there is no longer a reason to read b.Handle on a button that has no window yet. The present comment says plainly that the read creates one. I check IsHandleCreated instead: if the window exists the message goes out at once, otherwise the handler delivers it when the window is made. This is the one timing difference a caller could observe. Code that depends on the handle existing straight after the call is improbable, but the call sites still have to be checked for it.

Removal needs to know what the button looked like before, since the method overwrites FlatStyle. I record the earlier value per button in a ConditionalWeakTable keyed by the Button. An ordinary static dictionary would keep every shielded button, and through it probably its form, alive for the life of the process. The weak table lets them be collected. Its values must be reference types, so the style sits in a StrongBox. The event handler is static, so the subscription does not hold anything alive either.

The table also answers whether a button is already shielded, which matters when the method is called twice. Without that check the second call would try to record FlatStyle.System as the earlier style, and ConditionalWeakTable.Add would throw an ArgumentException because the button is already a key in the table. With it, the second call only reasserts the style and resends the message, which is what a repeated call amounts to today.

For removal, consider a button that started as FlatStyle.Popup. Today it ends up as FlatStyle.System, and the file offers nothing to undo the shield; a caller who sets Popup back by hand gets a rebuilt window but has to have remembered the style. Under the new lines, disabling unsubscribes the handler first, sends 0x0000160C with 0 as the last argument if a window exists, and then puts Popup back. Unsubscribing first is essential, because restoring the style can itself rebuild the window and the handler would otherwise put the shield message straight back. Sending the zero still matters for a button that was FlatStyle.System all along, where restoring the style rebuilds nothing.

Two edge cases shape the removal further. If someone has changed FlatStyle to something else while the shield was on, that later choice should win, so the recorded style is only restored when the button is still FlatStyle.System. And a button that was never shielded must be left entirely alone, so a missing table entry means an early return, just as null does.

Setting the style after subscribing means a first call on an existing window may deliver the message twice, once from the handler and once directly. The message sets a state rather than toggling it, so the repetition is harmless, and I prefer it to extra bookkeeping. Both directions share one small sending helper, which keeps the HandleRef protection in a single place. That in turn makes BCM_SETSHIELD worth lifting out of the method body to sit with the window messages, and the parameter description can refer to it instead of repeating the number.

A test should pin down the managed side: enabling a button without a window leaves IsHandleCreated false and FlatStyle at System; enabling twice and disabling once returns the original style; a style chosen in between survives disabling; disabling an untouched button changes nothing. The native side is best checked on a real form, by flipping RightToLeft on a shielded button and confirming that the icon remains, then disabling and confirming that it stays away through another flip.

@@ -1,6 +1,7 @@
 #pragma warning disable CA1060 // Move pinvokes to native methods class
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace UpdatesAndStatistics
@@ -37,6 +38,7 @@
     public const uint WM_KEYUP = 0x0101;
     public const uint WM_SYSKEYDOWN = 0x0104;
     public const uint WM_ERASEBKGND = 0x0014;
+    public const uint BCM_SETSHIELD = 0x0000160C;
 
     public const uint VK_SHIFT = 0x10;
     public const uint VK_CONTROL = 0x11;
@@ -57,6 +59,13 @@
     public const uint MF_BYPOSITION = 0x00000400;
 
     /// <summary>
+    /// Buttons that currently carry the shield, with the FlatStyle each had before. The keys are
+    /// held weakly, so an entry does not keep a closed form alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<System.Windows.Forms.Button, StrongBox<System.Windows.Forms.FlatStyle>>
+        s_shieldedButtons = new();
+
+    /// <summary>
     /// https://msdn.microsoft.com/library/windows/desktop/ms649036.aspx
     /// Sent to a button with the BS_SPLITBUTTON 
     /// or BS_DEFSPLITBUTTON style or to a command link button to set the shield icon.
@@ -65,7 +74,7 @@
     /// Based on https://google.github.io/styleguide/csharp-style.html#p-invoke
     /// </summary>
     /// <param name="hWnd">A handle to the button control window.</param>
-    /// <param name="msg">BCM_SETSHIELD == 0x0000160C</param>
+    /// <param name="msg"><see cref="BCM_SETSHIELD"/></param>
     /// <param name="wParam">Must be zero</param>
     /// <param name="lParam">TRUE to display the bitmap; FALSE otherwise.</param>
     /// <returns>TRUE if successful; otherwise FALSE.</returns>
@@ -77,9 +86,10 @@
         nint lParam);
 
     /// <summary>
-    /// Puts the UAC admin shield icon next to a button.
+    /// Puts the UAC admin shield icon next to a button and keeps it there when the button's window
+    /// is recreated. If the button has no window yet, the shield appears once it gets one.
     /// </summary>
-    /// <param name="b"></param>
+    /// <param name="b">The button to mark; null is ignored.</param>
     public static void EnableElevateIcon_BCM_SETSHIELD(System.Windows.Forms.Button? b)
     {
       // A null button is ignored, so callers may pass an optional control without checking it
@@ -87,17 +97,58 @@
       if (null == b)
         return;
 
+      // A repeated call must neither overwrite the remembered style nor subscribe twice.
+      if (!s_shieldedButtons.TryGetValue(b, out _))
+      {
+        s_shieldedButtons.Add(b, new StrongBox<System.Windows.Forms.FlatStyle>(b.FlatStyle));
+        b.HandleCreated += OnShieldedButtonHandleCreated;
+      }
+
       // The shield only renders on a system-drawn button, so FlatStyle.System must be set before
       // the message is sent.
       b.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      const uint BCM_SETSHIELD = 0x0000160C;
 
-      // Reading b.Handle creates the window handle if it does not exist yet; HandleRef keeps the
-      // button alive until the native call returns.
+      // Without a window there is nothing to send to yet; the HandleCreated handler does it later.
+      if (b.IsHandleCreated)
+        SendShield(b, true);
+    }
+
+    /// <summary>
+    /// Removes the shield set by <see cref="EnableElevateIcon_BCM_SETSHIELD"/> and gives the button
+    /// its earlier FlatStyle back. A button without the shield is left alone.
+    /// </summary>
+    /// <param name="b">The button to restore; null is ignored.</param>
+    public static void DisableElevateIcon_BCM_SETSHIELD(System.Windows.Forms.Button? b)
+    {
+      if (null == b || !s_shieldedButtons.TryGetValue(b, out var previousStyle))
+        return;
+
+      // Unsubscribe first: restoring the style can recreate the window.
+      b.HandleCreated -= OnShieldedButtonHandleCreated;
+      s_shieldedButtons.Remove(b);
+
+      if (b.IsHandleCreated)
+        SendShield(b, false);
+
+      // A style chosen by someone else in the meantime wins over the remembered one.
+      if (b.FlatStyle == System.Windows.Forms.FlatStyle.System)
+        b.FlatStyle = previousStyle.Value;
+    }
+
+    private static void SendShield(System.Windows.Forms.Button b, bool show)
+    {
+      // HandleRef keeps the button alive until the native call returns.
       SendMessageW(new System.Runtime.InteropServices.HandleRef(b, b.Handle),
           BCM_SETSHIELD,
           IntPtr.Zero,
-          (IntPtr)1);
+          show ? (IntPtr)1 : IntPtr.Zero);
+    }
+
+    private static void OnShieldedButtonHandleCreated(object? sender, EventArgs e)
+    {
+      // The shield belongs to the native window, so every new window has to be told again.
+      if (sender is System.Windows.Forms.Button b)
+        SendShield(b, true);
     }
   }
 }
